Setting an advanced toggle creates needless garbage. Each state change walks every configured list, plus one list of objects per group, in a way that can allocate on the heap under Unity's older script compiler. Waking a toggle does the same for its two lists. In a dialog with many toggles this adds up and brings collection pauses closer.

Walking these lists should allocate nothing itself, whichever compiler builds the project. Colours, object visibility, anchors and sprites must end up as they do today. The one tolerated difference: altering a list while it is being walked need no longer throw.

Set is the busy method here. After base.Set it goes through widgetColors, enabledObjects, offsetObjects and spriteNames with foreach, and inside enabledObjects it runs another foreach over each group's objects. Awake has two more such loops, which capture anchors and default sprite names. None of these loops needs an enumerator for anything but order, and a plain index gives the same order.

The cost comes from how foreach over a generic List is compiled. The enumerator is a struct, so it should live on the stack, but Unity's older Mono compiler boxes it when it emits the dispose step at the end of the loop. Each loop then leaves a small heap object behind. Newer Unity compilers don't do this, so the gain depends on the version that builds the project, which still has to be checked. Indexing is free of the problem on all of them, and I expect it to be no slower elsewhere.

Take a toggle with three widget colours, two object groups, one offset and one sprite entry, and call Set(true). The present loops create six enumerators: one for each of the four outer lists and one for each of the two groups. Under the boxing compiler that is six heap objects for a single state change, and the same again for Set(false). With indexed loops the count is zero, however many groups are configured. The saving grows with the number of groups, because the inner loop is the one that multiplies. Awake goes from two enumerators to none.

The more tempting shortcut is to return early from Set when the state has not changed. I reject it because a repeated Set currently writes everything again: a widget recoloured by other code, or an object someone switched off, is put right by the next call even if the state is the same. An early return would quietly drop that. Remembering whether an offset is already applied has the same flaw for anchors moved elsewhere. Removing the enumerators leaves every write in place, so it is the safer saving.

While the loops are being rewritten, two small repeated steps can go. The object loop compares the group's state with the toggle's for every object, although the answer belongs to the group, so I work it out once per group. For a group whose state is false, Set(true) gives false and each object gets SetActive(false); Set(false) gives true and each gets SetActive(true). Both match the present results. In the colour loop the widget is fetched once, and the colour is chosen only after the null check, so an empty entry costs less and is still skipped.

One edge differs. A foreach over a List throws if the list is altered during the walk, and SetActive can run other components' code in the middle of it. An indexed loop that reads Count on each pass carries on with the list as it then stands. I accept that, since it turns a failure into a sensible continuation, and I read Count live instead of storing it so that a shortened list doesn't cause an index past its end. A list that is null still fails as before, when its Count is read.

Nothing changes for the code that uses the class. VisualEquipment keeps an array of these toggles, sized by its item references, and TutorialActivityObserver exposes one as a public field; neither depends on how the lists are walked. The serialized lists and their element types stay as they are, so configured prefabs need no attention.

A test should call Set(true), Set(false) and Set(true) again on a toggle with groups of both states and one null object, then check colours, active flags, anchors and sprite names after each call. It should also repeat Set with the same state after changing a widget's colour by hand, to pin down that the colour is written again. The allocation itself is best checked in the profiler on the Unity version the project ships with, since SetActive and the sprite and anchor code may allocate on their own account.

@@ -87,14 +87,14 @@
 
 		void Awake() {
 
-			foreach(OffsetObject oo in offsetObjects)
+			for(int i = 0; i < offsetObjects.Count; i++)
 			{
-				oo.CaptureRect();
+				offsetObjects[i].CaptureRect();
 			}
 
-			foreach(SpriteName sn in spriteNames)
+			for(int i = 0; i < spriteNames.Count; i++)
 			{
-				sn.CaptureDefaultSprite();
+				spriteNames[i].CaptureDefaultSprite();
 			}
 
 		}
@@ -103,32 +103,39 @@
 		{
 			base.Set (state);
 
-			foreach(WidgetState e in widgetColors)
+			// Set runs on every state change, so the loops below index their lists. Unity's older
+			// Mono compiler boxes the List enumerator in a foreach, which leaves garbage each time.
+			for(int i = 0; i < widgetColors.Count; i++)
 			{
 				// Each widget simply takes its on or off colour; null widgets are skipped.
-				var col = state ? e.on : e.off;
-				if( null != e.widget )
+				WidgetState e = widgetColors[i];
+				UIWidget widget = e.widget;
+				if( null != widget )
 				{
-					e.widget.color = col;
+					widget.color = state ? e.on : e.off;
 				}
 			}
 
-			foreach(EnabledObjects e in enabledObjects)
+			for(int i = 0; i < enabledObjects.Count; i++)
 			{
-				foreach(var col in e.objects)
+				// An object is active only when its group's state matches the toggle. A group with
+				// state false therefore shows its objects while the toggle is off.
+				EnabledObjects e = enabledObjects[i];
+				List<GameObject> objects = e.objects;
+				bool active = e.state == state;
+				for(int j = 0; j < objects.Count; j++)
 				{
-					if( null != col )
+					GameObject obj = objects[j];
+					if( null != obj )
 					{
-						// An object is active only when its group's state matches the toggle. A
-						// group with state false therefore shows its objects while the toggle is
-						// off.
-						col.SetActive(e.state == state);
+						obj.SetActive(active);
 					}
 				}
 			}
 
-			foreach(OffsetObject o in offsetObjects)
+			for(int i = 0; i < offsetObjects.Count; i++)
 			{
+				OffsetObject o = offsetObjects[i];
 				if(o.state == state)
 				{
 					// The offset is always computed from the captured anchors, not the current
@@ -139,8 +146,9 @@
 				}
 			}
 
-			foreach(SpriteName s in spriteNames)
+			for(int i = 0; i < spriteNames.Count; i++)
 			{
+				SpriteName s = spriteNames[i];
 				if(s.state == state)
 				{
 					s.ApplySprite();
